A dialog request that arrives while another dialog is still on screen is refused and its data is not kept, so every caller has to retry by itself, and which dialog comes next depends on who retries first. Callers should be able to hand over a dialog that waits its turn, with waiting dialogs shown one after another in the order given. They should be able to withdraw one that has not appeared yet and tell when their own is over. The busy check should report busy while any wait. The existing request call must keep refusing as it does today.

The request method passes the result data to DispStart on the view. The comment there says that DispStart refuses while a previous display is still running, and that false is then returned. Nothing in that branch stores a_resultdata, so a refused dialog exists only for as long as its caller remembers it.

Refusing is a fair answer to a direct request, but it leaves the waiting to each caller. Two callers that are both refused have no order between them, and whichever asks first after the screen clears gets it. This object is the natural place to settle that. It owns m_ZalvobexDialogDisp_View_Flag, and ContMain is where that flag takes the view's answer, so it learns first that a dialog has ended.

I could make the existing request hold the data instead of refusing it. I decide against that because a caller that sees false today probably retries, perhaps every frame, and such a caller would either queue its data again and again or be told true for a dialog that is not showing. The method is also registered on the shared callback object, so its meaning reaches further than this class. A separate reservation call leaves the direct request exactly as it is, and only its comment gains a pointer to the new way.

The other option is a retry helper on the caller's side that polls the busy check. That keeps the race between callers and lets an idle frame slip between dialogs, so it does not solve the ordering. A first-in, first-out list next to the view flag does, and it needs no new hook on the callback class. Callers reach it through this object directly.

For storage I use a List rather than a Queue, because withdrawing means removing an entry from the middle. The entry being shown stays at index 0 until its display ends, and a second flag, m_ZalvobexDialogDisp_View_Reserve_Flag, says whether the head is on screen. That way one membership test answers whether a given dialog is waiting or showing. I also avoid a separate field for the current data, which would need a null value or an equality operator that I would have to check on CallBackResultData.

Starting the next entry lives in one private method. It returns at once when the view flag is up or the list is empty. Otherwise it sends the head through the existing request method, so the view flag is raised in the same single place as for a direct request. If the view refuses, the head simply stays and is tried again on the next ContMain. This also covers a view that is not yet ready to start just after InitStart, if it refuses at that stage, which I would still check.

In ContMain the end of a dialog is the moment the view's ContMain returns false. If the dialog came from a reservation, I remove index 0 and lower the second flag there. If it came from a direct request, the second flag is down and the list is left alone, so a waiting entry is never dropped because someone else's dialog closed. The attempt to start the next entry follows in the same call, before the touch manager update. The new dialog gets its first view ContMain on the next frame.

Take dialog A shown by a direct request, with dialog B arriving meanwhile. Under the present lines B's request returns false and B is gone unless its caller asks again. With the reservation call, B is added, the list holds one entry, the start attempt stops because the view flag is up, and the call returns true. On the frame where the view returns false for A, the view flag goes down, the second flag is already down, and B is requested. If it is accepted, both flags are up and B sits at index 0. When B ends, index 0 is removed and the list is empty.

The busy check needs care. Today it is exactly what the view's IsBusy answers for a_complete_stop. If it stayed so, a caller could see idle while B is still waiting behind a closing A. I therefore count the entries that are not on screen, which is the list count minus one when the second flag is up, and report busy if any remain. In the example that is 1 while A shows, so the answer is true for either value of a_complete_stop. Once B is showing the count is 0 and the view alone decides again. With no reservations the result is the same as now.

That means the general check covers the whole chain, which is wrong for a caller that only cares about its own dialog. With B and C both reserved, B's owner would otherwise wait for C as well. The check by result data answers that: it is true for B while B waits or shows, and false from the ContMain call in which B ends, even though C may start in that same call.

Withdrawing works only on entries that have not appeared. For C waiting behind a showing B, the index is 1, so it is removed and the call returns true. For B itself the index is 0 with the second flag up, so the call returns false and the dialog stays. I do not try to close a visible dialog, because that is a different operation with its own effect on the result. Reserving data that is already held changes nothing and returns true, so the same object is not lined up twice and asking repeatedly is harmless while it is held.

A direct request can still be accepted ahead of waiting entries if it reaches the view while the view is free and has not taken the head. I accept that, since blocking it would change the existing call. In the usual case the next reservation starts within the same ContMain, so a direct caller is refused until the line is through. That is a consequence for programs that mix both styles, and only once they use reservations.

Lifetime has to match the view. Release finishes the view and sets it to null, so whatever still waits can never be shown, and I empty the list and lower the second flag there. Init does the same after InitStart, next to where it already lowers the view flag, so a fresh view never begins with entries from an earlier one. Without a view the reservation call returns false, because there is nothing whose turn could come.

A test should pin the order first: with A on screen, reserve B and C, and expect B and then C, each once. It should check that the direct request still returns false while A shows, and that the general busy check stays true until nothing waits. It should also check that a direct dialog's end does not remove a waiting entry, that withdrawing C succeeds while withdrawing a visible B fails, and that after Release the list is empty and a reservation is turned down.

@@ -1,6 +1,9 @@
+
+using System.Collections.Generic;
 
 /// <summary>
-/// Wires one dialog view into a shared callback object and drives it every frame. Init stores the
+/// Wires one dialog view into a shared callback object, drives it every frame and shows reserved
+/// dialogs one after another in the order they were handed over. Init stores the
 /// sound and touch managers, creates a ComDisp2DDefaultCallBack, registers this object's FadeCheck,
 /// PlaySound, TouchManager and dialog request and busy methods on it, and then builds a
 /// ZalvobexDialogDispView around that same callback. Release detaches the same hooks, finishes the
@@ -26,6 +29,15 @@
 	/// false, which happens once its step is back at NONE.
 	/// </summary>
 	private bool m_ZalvobexDialogDisp_View_Flag;
+	/// <summary>
+	/// Reserved dialogs, oldest first. The one on screen stays at index 0 until its display ends.
+	/// </summary>
+	private List<CallBackResultData> m_ZalvobexDialogDisp_View_ReserveList = new List<CallBackResultData>();
+	/// <summary>
+	/// True while index 0 of the reserve list is the dialog on screen. False while nothing is shown
+	/// or the dialog on screen came from a direct request.
+	/// </summary>
+	private bool m_ZalvobexDialogDisp_View_Reserve_Flag;
 
 	/// <summary>
 	/// コンストラクタ
@@ -68,7 +80,8 @@
 		if ( m_ZalvobexDialogDisp_View != null )
 		{
 			// DispStart refuses while a previous display is still running; in that case the flag
-			// stays as it was and false is returned.
+			// stays as it was and false is returned. The data is not kept; a caller that wants to
+			// wait its turn uses Reserve_ZalvobexDialogDisp_View.
 			if ( m_ZalvobexDialogDisp_View.DispStart( a_resultdata ) )
 			{
 				m_ZalvobexDialogDisp_View_Flag = true;
@@ -88,7 +101,10 @@
 	{
 		if ( m_ZalvobexDialogDisp_View != null )
 		{
-			if ( m_ZalvobexDialogDisp_View.IsBusy( a_complete_stop ) )
+			// Reservations that have not appeared yet count as busy, so no idle gap is reported
+			// between two of them. The one on screen is judged by the view alone.
+			int l_reserve_wait = m_ZalvobexDialogDisp_View_ReserveList.Count - ( m_ZalvobexDialogDisp_View_Reserve_Flag ? 1 : 0 );
+			if ( m_ZalvobexDialogDisp_View.IsBusy( a_complete_stop ) || l_reserve_wait > 0 )
 			{
 				return true;
 			}
@@ -124,6 +140,70 @@
 		}
 		else
 		{
+		}
+	}
+	/// <summary>
+	/// Shows the dialog now if the view is free, or holds a_resultdata until the dialog on screen
+	/// and every earlier reservation are over. Data that is already held is not added again.
+	/// </summary>
+	/// <param name="a_resultdata"></param>
+	/// <returns>false only while there is no view, that is before Init and after Release</returns>
+	public bool Reserve_ZalvobexDialogDisp_View ( CallBackResultData a_resultdata )
+	{
+		if ( m_ZalvobexDialogDisp_View != null )
+		{
+			if ( !m_ZalvobexDialogDisp_View_ReserveList.Contains( a_resultdata ) )
+			{
+				m_ZalvobexDialogDisp_View_ReserveList.Add( a_resultdata );
+				StartReserve_ZalvobexDialogDisp_View();
+			}
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Withdraws a reservation that has not appeared yet.
+	/// </summary>
+	/// <param name="a_resultdata"></param>
+	/// <returns>true when the reservation was waiting and is now gone</returns>
+	public bool CancelReserve_ZalvobexDialogDisp_View ( CallBackResultData a_resultdata )
+	{
+		int l_index = m_ZalvobexDialogDisp_View_ReserveList.IndexOf( a_resultdata );
+		if ( l_index < 0 )
+		{
+			return false;
+		}
+		if ( l_index == 0 && m_ZalvobexDialogDisp_View_Reserve_Flag )
+		{
+			// Already on screen; it runs to its own end.
+			return false;
+		}
+		m_ZalvobexDialogDisp_View_ReserveList.RemoveAt( l_index );
+		return true;
+	}
+	/// <summary>
+	/// Tells whether one particular reservation is still waiting or on screen, whatever else is
+	/// lined up behind it.
+	/// </summary>
+	/// <param name="a_resultdata"></param>
+	/// <returns></returns>
+	public bool IsBusy_Reserve_ZalvobexDialogDisp_View ( CallBackResultData a_resultdata )
+	{
+		return ( m_ZalvobexDialogDisp_View_ReserveList.Contains( a_resultdata ) );
+	}
+	/// <summary>
+	/// Starts the oldest reservation when no dialog is being driven. If the view refuses, the
+	/// reservation keeps its place and is tried again on the next ContMain.
+	/// </summary>
+	private void StartReserve_ZalvobexDialogDisp_View ()
+	{
+		if ( m_ZalvobexDialogDisp_View_Flag || m_ZalvobexDialogDisp_View_ReserveList.Count == 0 )
+		{
+			return;
+		}
+		if ( Req_ZalvobexDialogDisp_View( m_ZalvobexDialogDisp_View_ReserveList[ 0 ] ) )
+		{
+			m_ZalvobexDialogDisp_View_Reserve_Flag = true;
 		}
 	}
 	/// <summary>
@@ -155,6 +235,9 @@
 		// layer LayoutDataTool reports for index 0 and BOTTOM.
 		m_ZalvobexDialogDisp_View = new ZalvobexDialogDispView( a_workdata , m_CallBack , LayoutDataTool.GetLayer( 0 , Render2DManager.eLayer.BOTTOM ) );
 		m_ZalvobexDialogDisp_View.InitStart();
+		// A new view starts without reservations from an earlier one.
+		m_ZalvobexDialogDisp_View_ReserveList.Clear();
+		m_ZalvobexDialogDisp_View_Reserve_Flag = false;
 		m_ZalvobexDialogDisp_View_Flag = false;
 	}
 	/// <summary>
@@ -170,6 +253,9 @@
 		// The view is finished after the hooks are detached and before the callback reference is
 		// cleared.
 		m_ZalvobexDialogDisp_View.SetFinish();
+		// Whatever still waits can no longer be shown.
+		m_ZalvobexDialogDisp_View_ReserveList.Clear();
+		m_ZalvobexDialogDisp_View_Reserve_Flag = false;
 		m_ZalvobexDialogDisp_View = null;
 		m_ZalvobexDialogDisp_View_Flag = false;
 		m_CallBack = null;
@@ -202,7 +288,16 @@
 			// The view returns false once its step settles at NONE, which stops forwarding until
 			// the next accepted request.
 			m_ZalvobexDialogDisp_View_Flag = m_ZalvobexDialogDisp_View.ContMain( l_uic_flag );
-		}
+			if ( !m_ZalvobexDialogDisp_View_Flag && m_ZalvobexDialogDisp_View_Reserve_Flag )
+			{
+				// The dialog that just ended was the oldest reservation. After a direct request
+				// the list is left alone, because its head has not been shown yet.
+				m_ZalvobexDialogDisp_View_ReserveList.RemoveAt( 0 );
+				m_ZalvobexDialogDisp_View_Reserve_Flag = false;
+			}
+		}
+		// The next reservation starts in the same frame in which the previous dialog ended.
+		StartReserve_ZalvobexDialogDisp_View();
 		if ( m_TouchManager != null && m_TouchManager_UpdateFlag )
 		{
 			// Touch checks gathered this frame are processed first and then cleared.
